Fetching more than one revision of a single DatabaseSchema is only half supported. The lookup by period works only from a RiaSession, so code that holds a plain NHibernate session cannot use it. Anyone with a list of known revision point ids has to loop, filter out repeats and drop the nulls by hand.

Both lookups should be available from either kind of session. The one for several points should keep the requested order, return each point at most once and skip points without a revision. The mapping names the queries depend on should also be stated only once. Existing lookups must keep their results.

The period lookup takes a RiaSession, unwraps it into an NHibernate session and hands that to RevisionQueryService. The service call itself only needs the ISession, so the RiaSession is a requirement of the signature and not of the query. Code that already works on an ISession has no way in, although the lookup by a single revision point exists in both forms and the RiaSession form simply passes the unwrapped session on.

The second gap is about known points. GetRevisionByRevisionPointId answers for exactly one id, and it gives null when nothing matches. Someone who wants to compare a schema at several points has to write the loop, decide what to do with a repeated id and remember the null. That is the same small piece of code each time, and the null is the part that is easy to forget.

For the period lookup I follow the pattern that is already there. The query moves into an overload that takes an ISession, and the RiaSession form ends by calling it with the session it has just unwrapped. The alternative is to repeat the service call in both forms, but then two copies of the same argument list have to stay in step for no gain.

The arguments that reach the service stay the same: the session, the entity name, the id column, the revision point column, the numeric Id, and the start and end times in that order. For a schema with Id 7 and a period from 1 March to 31 March, a caller with a RiaSession gets the query it gets today. A caller with an ISession has no matching overload at present; with the new one it runs that same query directly.

The new period overload checks the entity itself, with the same exception type and text that the point lookup uses. It can be called directly, so it cannot lean on a check made by the other form. A call that comes through the RiaSession form may therefore have the entity tested twice, which costs nothing worth avoiding. I would rather have that than move a check and change which exception a caller sees first.

For several points I add a method in both session forms that takes a sequence of ids and returns a read-only collection. Inside, it calls the existing single lookup for each id. That keeps one definition of what a match is: both the schema Id and the revision point id have to agree. A single query with a list of ids would save round trips, but I would have to write it against the mapping by hand, and RevisionQueryService may or may not offer such a call; that still has to be checked. One lookup per distinct id is acceptable for the handful of points a comparison usually needs, and the documentation comment says so openly.

Take the ids 40, 55, 40 and 62 for a schema that has revisions at 40 and 62 only. With the present single lookup a plain loop makes four calls and ends up with the revision at 40, a null, the revision at 40 again and the revision at 62. The new method makes three lookups, for 40, 55 and 62, and returns two revisions, 40 first and then 62.

Order and repeats deserve a clear rule. I keep the order in which the ids are given, because the caller chooses it and may want newest first. Sorting would need the revision point id read back from each result or the ids sorted up front, and either way it takes a choice away from the caller. A HashSet remembers the ids already seen, so the first occurrence decides the position and later ones are skipped. It lives in a namespace the file already imports.

Points without a revision are left out instead of being returned as null. A consequence is that positions in the result do not line up with positions in the request once something is missing. A caller who needs to know which id had no match can still use the single lookup, whose null says exactly that. An empty list of ids, or one where nothing matches, gives an empty collection. The period lookup is documented as giving null when nothing is found; I leave that contract alone and state the different behaviour on the new method, since changing the old one could upset callers that test for null.

The entity and the id sequence are checked before the loop starts. Without that, a null entity together with an empty sequence would quietly return an empty collection, because the single lookup that holds the check would never run. The RiaSession form checks its session before unwrapping it, so the mistake shows up as an ArgumentException. A null ISession is not checked, in line with the single lookup, which passes it straight to the service. The sequence is enumerated only once, so a lazily produced one is safe.

Adding a period overload would leave the mapping names repeated as often as before if I moved the literals as they are. The entity name, the id column and the revision point column are currently written as string literals in the four service calls, eleven literals in total, and a typo in any of them can probably only fail at run time. I turn them into three private constants with exactly the same values and use them in all four queries, including the last-revision and deleted-entities ones. Converting only the calls I otherwise touch would leave two sources for the same names. The class summary refers to these strings, so it now points to the constants.

Existing callers compile against unchanged signatures. The one source-level wrinkle is a call to the period lookup with the bare literal null as its session: with two candidate overloads the compiler can no longer choose. Such a call has no useful meaning, and the single point lookup already has the same pair of overloads, so I accept it. Typed arguments resolve as they do now, because a variable is declared either as a RiaSession or as an ISession.

The documentation of the period lookup also needs a small correction. It describes its session only as one for a database query, which no longer tells the two forms apart. I use the wording of the other RiaSession methods there and the NHibernate wording on the new overload.

Tests should pin down that both period forms return the same revisions for the same schema and period. For several points they should cover the 40, 55, 40, 62 case with its order and count, an empty sequence, a sequence where nothing matches, and a null entity combined with an empty sequence, which has to throw. One run of the last-revision and deleted-entities lookups against the real mapping is worth having too, since the constants feed those queries and a wrong value there would not be caught by the compiler.

@@ -10,11 +10,27 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
     /// <summary>
-    /// Extension methods that look up stored revisions of a DatabaseSchema. The string entity and
-    /// column names must match the NHibernate mapping of DatabaseSchemaRevision.
+    /// Extension methods that look up stored revisions of a DatabaseSchema. The entity and column
+    /// names that the queries use are the constants at the top of the class; they must match the
+    /// NHibernate mapping of DatabaseSchemaRevision.
     /// </summary>
     public static class DatabaseSchemaRevisionExtension
     {
+        /// <summary>
+        /// Name of the mapped revision entity.
+        /// </summary>
+        private const string RevisionEntityName = "DatabaseSchemaRevision";
+
+        /// <summary>
+        /// Column that holds the Id of the DatabaseSchema a revision belongs to.
+        /// </summary>
+        private const string EntityIdColumn = "DatabaseSchemaId";
+
+        /// <summary>
+        /// Column that holds the revision point id of a revision.
+        /// </summary>
+        private const string RevisionPointIdColumn = "DatabaseSchemaRevisionPointId";
+
         /// <summary>
         /// Finds an revision entity with specified Id and revision point Id
         /// </summary>
@@ -29,13 +45,31 @@
             ISession nhSession = session.GetNHibernateSession();
             return GetRevisionByRevisionPointId(entity, nhSession, revisionPointId);
         }
+
+        /// <summary>
+        /// Finds the revisions of the entity at several revision points
+        /// </summary>
+        /// <param name="entity">Entity for which the revisions are retrieved</param>
+        /// <param name="session">RiaServices session to get the session from</param>
+        /// <param name="revisionPointIds">Revision point ids to look up</param>
+        /// <returns>Found revisions in the order of the given ids, empty if none are found</returns>
+        public static ReadOnlyCollection<DatabaseSchemaRevision> GetRevisionsByRevisionPointIds(
+            this DatabaseSchema entity,
+            RiaSession session,
+            IEnumerable<Int64> revisionPointIds)
+        {
+            if (session == null)
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+
+            return GetRevisionsByRevisionPointIds(entity, session.GetNHibernateSession(), revisionPointIds);
+        }
         
         /// <summary>
         /// Makes a query based on change time to retrieve one or more revisions that represent
         /// the changes within the given period.
         /// </summary>
         /// <param name="entity">DatabaseSchema for which the revisions are retrieved</param>
-        /// <param name="session">Session for a database query</param>
+        /// <param name="session">RiaServices session to get the session from</param>
         /// <param name="startRevisionTime">Beginning of the period to query</param>
         /// <param name="endRevisionTime">End of the period to query</param>
         /// <returns>Enumerable collection of entity revisions or null if none are found</returns>
@@ -53,13 +87,34 @@
             
             ISession nhSession = session.GetNHibernateSession();
 
+            return GetRevisionsByRevisionTime(entity, nhSession, startRevisionTime, endRevisionTime);
+        }
+
+        /// <summary>
+        /// Makes a query based on change time to retrieve one or more revisions that represent
+        /// the changes within the given period.
+        /// </summary>
+        /// <param name="entity">DatabaseSchema for which the revisions are retrieved</param>
+        /// <param name="session">NHibernate session</param>
+        /// <param name="startRevisionTime">Beginning of the period to query</param>
+        /// <param name="endRevisionTime">End of the period to query</param>
+        /// <returns>Enumerable collection of entity revisions or null if none are found</returns>
+        public static ReadOnlyCollection<DatabaseSchemaRevision> GetRevisionsByRevisionTime(
+            this DatabaseSchema entity,
+            ISession session,
+            DateTime startRevisionTime,
+            DateTime endRevisionTime)
+        {
+            if (entity == null)
+                throw new ArgumentException("Entity cannot be null.", "entity");
+
             // Unlike the other revision types, this overload also passes the id column and matches
             // on the numeric Id, since DatabaseSchemaRevision has no stored Uuid.
             return RevisionQueryService.GetRevisionsByRevisionTime<DatabaseSchemaRevision>(
-                nhSession,
-                "DatabaseSchemaRevision",
-                "DatabaseSchemaId",
-                "DatabaseSchemaRevisionPointId",
+                session,
+                RevisionEntityName,
+                EntityIdColumn,
+                RevisionPointIdColumn,
                 entity.Id,
                 startRevisionTime,
                 endRevisionTime);
@@ -80,10 +135,49 @@
             // Both the schema Id and the revision point id must match.
             return RevisionQueryService.GetRevisionByRevisionPointId<DatabaseSchemaRevision>(
                 session,
-                "DatabaseSchemaRevision",
-                "DatabaseSchemaId",
-                "DatabaseSchemaRevisionPointId",
+                RevisionEntityName,
+                EntityIdColumn,
+                RevisionPointIdColumn,
                 entity.Id, revisionPointId);
+        }
+
+        /// <summary>
+        /// Finds the revisions of the entity at several revision points. Each distinct id is
+        /// looked up with its own query, so this is meant for short lists.
+        /// </summary>
+        /// <param name="entity">Entity for which the revisions are retrieved</param>
+        /// <param name="session">NHibernate session</param>
+        /// <param name="revisionPointIds">Revision point ids to look up</param>
+        /// <returns>Found revisions in the order of the given ids, empty if none are found</returns>
+        public static ReadOnlyCollection<DatabaseSchemaRevision> GetRevisionsByRevisionPointIds(
+            this DatabaseSchema entity,
+            ISession session,
+            IEnumerable<Int64> revisionPointIds)
+        {
+            // Checked here as well, since an empty list never reaches the single lookup.
+            if (entity == null)
+                throw new ArgumentException("Entity cannot be null.", "entity");
+
+            if (revisionPointIds == null)
+                throw new ArgumentException("Revision point ids cannot be null.", "revisionPointIds");
+
+            HashSet<Int64> requestedIds = new HashSet<Int64>();
+            List<DatabaseSchemaRevision> revisions = new List<DatabaseSchemaRevision>();
+
+            foreach (Int64 revisionPointId in revisionPointIds)
+            {
+                // An id that is given more than once is looked up only the first time.
+                if (!requestedIds.Add(revisionPointId))
+                    continue;
+
+                DatabaseSchemaRevision revision = GetRevisionByRevisionPointId(entity, session, revisionPointId);
+
+                // Points without a revision of this schema are left out.
+                if (revision != null)
+                    revisions.Add(revision);
+            }
+
+            return revisions.AsReadOnly();
         }
 
         /// <summary>
@@ -114,9 +208,9 @@
             // The newest revision is chosen through the DatabaseSchemaRevisionPointId column.
             return RevisionQueryService.GetLastRevision<DatabaseSchemaRevision>(
                 session,
-                "DatabaseSchemaRevision",
-                "DatabaseSchemaId",
-                "DatabaseSchemaRevisionPointId",
+                RevisionEntityName,
+                EntityIdColumn,
+                RevisionPointIdColumn,
                 entity.Id);
         }
 
@@ -181,8 +275,8 @@
 			return RevisionQueryService.GetDeletedEntities<DatabaseSchemaRevision>
 			(
 				session,
-				"DatabaseSchemaRevision",
-				"DatabaseSchemaRevisionPointId",
+				RevisionEntityName,
+				RevisionPointIdColumn,
 				startRevisionPointId,
 				systemUuid
 			);
